Hydrokinetic announces a new quantity, lifetime or rated power before that value's validation is in place. Anyone reacting to the change can find a quantity or lifetime with no rule on it, or a rated power still carrying the verdict on the previous rating. By the time a listener hears of a new value, its validation state should already belong to that value. An assignment that fails because no variable was supplied should also leave the previous variable untouched. Limits, severities, messages and defaults must stay as they are, and loading saved components must keep working.

The three validated properties share one shape: store first, validate second. `QuantityOptimization` and `LifetimeSensitivity` call `Set` with the backing field and the incoming variable, and only when that returns true do they give the variable its `ValueChecker`. `RatedPower` calls `Set` and then `SetErrors`. `Set` is the usual observable-property helper, so it probably raises the change notification before it returns. If so, everything after it happens too late for whoever is listening to that notification.

Take a fresh quantity variable holding -1. Under the present lines `_quantity` already points at it and the change is announced while its `ValueChecker` is still whatever it arrived with, which for a new variable is probably nothing. A handler asking whether the component is valid at that moment gets an answer that ignores the minimum of 0. The checker arrives a moment later, but the handler has already finished. With the new lines the checker is on the variable before `Set` runs, so the same handler sees -1 judged against 0.

Lifetime is slightly worse, because two things are late. A lifetime of 0 fails `CheckMinStrict` against 0 and is meant to count as an `Error`, yet at announcement time the variable has neither the rule nor, presumably, that classification. This matters beyond display: the cash flow calculation reads the first lifetime value directly, so a screen that misses a zero lifetime is hiding an input the results depend on. I keep the existing order within the setup, classification first and then checker, in case assigning the checker evaluates it at once.

Rated power shows the same fault with stale state instead of missing state. Going from 100 to -5, the announcement goes out while the recorded errors still describe 100, so there is no warning. Going back from -5 to 100, the announcement goes out with the warning for -5 still attached. Calling `SetErrors` before `Set` fixes both directions. The check already takes `value` rather than the field, so it does not depend on the store having happened, and it still runs on every assignment, changed or not.

That reordering has a cost I accept: if `SetErrors` raises its own notification, a handler for it that reads `RatedPower` sees the old number for an instant. Such handlers normally ask for the errors, which are right by then, and the change announcement follows immediately with both halves in agreement. The reverse order leaves the change announcement itself misleading, which is the more common thing to react to.

For the two variables, the obvious move is to set up `value` unconditionally and then call `Set`, but that breaks a case that works today. If a saved component carries an explicitly empty quantity, the setter receives null while the field is also null. `Set` then presumably reports no change, nothing is dereferenced, and the initializer fills in the default of 0 afterwards. Unconditional setup would throw there and stop the file from loading. Guarding with `ReferenceEquals` between the field and the incoming value skips exactly that case, and also skips reassigning the variable already held, which needs no new checker.

The same guard gives a better result when null is assigned over an existing variable. Today the null is stored first and the dereference of `_quantity` then throws, leaving the component without a quantity. With the setup running first, the `NullReferenceException` comes from the setup and the field is never touched, so the earlier variable survives. I considered accepting null quietly, but that would turn a loud mistake into a silent one, and it is not what this change is about.

Another option is to leave the setters alone and raise a second notification once validation is attached. That makes every listener do its work twice and still exposes the wrong state the first time. Attaching the rules only in the initializer is no good either, since a variable assigned later through the property would then have none. I move the setup into two small private methods so each setter reads as prepare, then store, and the rules themselves keep the same bounds and resource names.

One point still has to be checked in the base types. If assigning `ValueChecker` raises an error event on the variable, that event now fires before the component announces the variable. A listener that subscribes to the variable on announcement must therefore read its current errors rather than wait for an event. I expect that is how it works already, because a deserialized variable has its checker long before any screen subscribes. The comments in the initializer and at the top should state the new ordering, since it is now a guarantee that someone could easily undo by accident.

Tests should subscribe to the property change and inspect state inside the handler, because looking after the assignment passes either way. I would pin a quantity of -1 having its checker, a lifetime of 0 being classed as an `Error`, and the rating moving from 100 to -5 and back with the matching warning state each time. Two more belong with them: assigning null over an existing variable throws and keeps the old one, and a saved component with an empty quantity still loads with 0.

@@ -3,6 +3,8 @@
  * power curve of TidalPowerEntry points. A shared initializer, run by the constructor and after
  * deserialization, forces multi-year costs on and fills a missing curve or variable. Quantity
  * defaults to 0 and lifetime to 10 years. SortPowerCurve reorders the curve by HydroSpeed.
+ * The setters of quantity, lifetime and rated power validate first and store second, so a change
+ * is never announced with missing or outdated validation.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -26,8 +28,10 @@
         {
             CostMultiYearEnabled = true;
             PowerCurve = PowerCurve ?? new ObservableCollection<TidalPowerEntry>();
-            // Assigning through the setters attaches the value checkers: quantity must be
-            // non-negative, and lifetime strictly positive with violations classed as an Error.
+            // Assigning through the setters attaches the value checkers before the variables are
+            // stored: quantity must be non-negative, and lifetime strictly positive with violations
+            // classed as an Error. A variable that was loaded already has its checker by now, and
+            // one that was saved empty is still null here and gets its default.
             QuantityOptimization = VariableHelper.Initialize(QuantityOptimization, 0);
             LifetimeSensitivity = VariableHelper.Initialize(LifetimeSensitivity, 10);
         }
@@ -39,10 +43,14 @@
             get { return _quantity; }
             set
             {
-                if (Set(ref _quantity, value))
+                // Prepared before it is stored, so listeners never see a quantity without its rule.
+                // Null over null is skipped: it occurs while loading an empty quantity.
+                if (!ReferenceEquals(_quantity, value))
                 {
-                    _quantity.ValueChecker = arg => ValidationUtils.CheckMin(arg, 0, Properties.Resources.Quantity);
+                    AttachQuantityChecker(value);
                 }
+
+                Set(ref _quantity, value);
             }
         }
 
@@ -53,11 +61,13 @@
             get { return _lifetime; }
             set
             {
-                if (Set(ref _lifetime, value))
+                // Same order as for the quantity: rule and classification first, then the store.
+                if (!ReferenceEquals(_lifetime, value))
                 {
-                    _lifetime.ErrorClassification = ErrorClassification.Error;
-                    _lifetime.ValueChecker = arg => ValidationUtils.CheckMinStrict(arg, 0, Properties.Resources.Lifetime);
+                    AttachLifetimeChecker(value);
                 }
+
+                Set(ref _lifetime, value);
             }
         }
 
@@ -67,10 +77,11 @@
             get { return _ratedPower; }
             set
             {
+                // Re-checked on every assignment, changed or not; a negative rating is only a
+                // Warning. The check precedes the store so that the errors already belong to the
+                // new rating when its change is announced.
+                SetErrors(ValidationUtils.CheckMin(value, decimal.Zero, Properties.Resources.Power), nameof(RatedPower), ErrorClassification.Warning);
                 Set(ref _ratedPower, value);
-                // Re-checked on every assignment, changed or not; a negative rating is only a
-                // Warning.
-                SetErrors(ValidationUtils.CheckMin(value, decimal.Zero, Properties.Resources.Power), nameof(RatedPower), ErrorClassification.Warning);
             }
         }
 
@@ -88,6 +99,20 @@
             PowerCurve?.Sort(x => x.HydroSpeed);
         }
 
+        // Both methods work on the incoming variable, not on the backing field. A null variable
+        // throws here, before the setter has replaced the one it holds.
+        private static void AttachQuantityChecker(Variable<int> quantity)
+        {
+            quantity.ValueChecker = arg => ValidationUtils.CheckMin(arg, 0, Properties.Resources.Quantity);
+        }
+
+        private static void AttachLifetimeChecker(Variable<decimal> lifetime)
+        {
+            // Classification first, so the checker never reports under another one.
+            lifetime.ErrorClassification = ErrorClassification.Error;
+            lifetime.ValueChecker = arg => ValidationUtils.CheckMinStrict(arg, 0, Properties.Resources.Lifetime);
+        }
+
         private ObservableCollection<TidalPowerEntry> _powerCurve;
         private Variable<decimal> _lifetime;
         private Variable<int> _quantity;
